The test for a failed language load only checks that the language name stays English. It does not check whether listeners are told about a change that never happened, or whether strings still come back in English afterwards. If a bad file fired the change notification, every open window would refresh its texts for nothing. Please pin both of these down in the tests.

Today the failed-load test loads English, then loads a file named NoSuchLanguage, and asserts only that CurrentLanguageName is still "English". That shows the name survives a bad file. It says nothing about the two things callers actually depend on. The first is ChangeLanguageEvent, which windows probably subscribe to so they can rewrite their on-screen text. The second is GetString, which supplies that text. A helper could keep the old name while still raising the event, or while clearing its string table. The test would pass either way.

The switch test already counts events. It subscribes a lambda, loads the file in a try, and unsubscribes in finally, because the shared instance would otherwise keep bumping a dead counter on later loads. I want the same counting for the failed load. Copying those dozen lines again would put two copies of the subscribe/unsubscribe bookkeeping in the class. So I pull it into a private static helper next to LanguageFile. It takes the LanguageHelper and an Action that does the load, and returns how many times the event fired. The finally block and its comment are copied into it, so the reason for unsubscribing stays next to the code that does it. I leave the first test's inline version alone for now. It is correct as it stands, and this change is about the failed load.

In the failed-load test I capture GetString("Button_UpgradeNow") right after the English load, before the bad load. I then run the bad load through the counting helper. The existing CurrentLanguageName assertion stays as it is. Two new assertions follow. The count must be 0, and GetString for the same key must still equal the captured English value. I compare against the captured string instead of a hard-coded English literal. That way the test does not depend on the exact English wording, only on it being unchanged. I do not assert anything about UpdateText here. Its result after a non-switch depends on how the helper tracks the previous language, and that still has to be checked before it is worth pinning.

Take the current lines: after loading English and then NoSuchLanguage, the test asserts CurrentLanguageName equals "English" and stops. A helper that raised the event once on the failed attempt would still pass. With the new lines, the same sequence yields a count of 0 that must equal 0. GetString("Button_UpgradeNow") must also equal the value read just before. So a spurious event now fails the test, with raised equal to 1 against an expected 0.

One edge case is a load that throws instead of quietly keeping the old language. The helper's finally still removes the handler, so later tests on the shared instance are not disturbed. The exception then fails this test, which is the right result, since the present test also expects the call to return normally. Action comes from System, which is already imported. No new using is needed, and nothing outside this class changes.

@@ -18,6 +18,24 @@
         {
             // The path points into the Language folder under the test output directory.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language\\" + name + ".json");
+        }
+
+        private static int CountLanguageChanges(LanguageHelper helper, Action load)
+        {
+            int raised = 0;
+            ChangeLanguageEventHandle handler = (s, e) => raised++;
+            helper.ChangeLanguageEvent += handler;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                // Removing the handler in finally stops the shared instance from raising this
+                // counter during later loads, even if the load throws.
+                helper.ChangeLanguageEvent -= handler;
+            }
+            return raised;
         }
 
         [Fact]
@@ -59,8 +77,13 @@
         {
             LanguageHelper helper = LanguageHelper.GetInstance();
             helper.LoadLanguageFile(LanguageFile("English"));
-            helper.LoadLanguageFile(LanguageFile("NoSuchLanguage"));
+            string before = helper.GetString("Button_UpgradeNow");
+            int raised = CountLanguageChanges(helper, () => helper.LoadLanguageFile(LanguageFile("NoSuchLanguage")));
             Assert.Equal("English", helper.CurrentLanguageName);
+            // A failed load announces no change, so listeners keep the texts already on screen,
+            // and strings still come back in the language that stayed loaded.
+            Assert.Equal(0, raised);
+            Assert.Equal(before, helper.GetString("Button_UpgradeNow"));
         }
 
         [Fact]
